The loops that build the sampled symbol rows and the scaled matrix are harder to follow than they need to be. getScaledMatrix spells out the same mirrored position three times, and the sampling loop keeps going back through the outer array for the row it is filling. Make both read plainly, so the bottom-up order is clear and hard to break. Returned values must stay exactly as they are.

In getScaledMatrix the loop variable i walks the symbol from the top, while the destination is result.Length - 1 - i. That expression appears in the allocation, in the inner loop bound and in the element assignment. The flip is a single idea, but a reader has to check that all three copies agree, and anyone changing the orientation has to change all three together. The sampling loop in generateBarcodeLogic has a milder form of the same habit: it allocates into rows[r], then goes back through rows[r] for the bound and for every write.

I want each loop to fill one local row and store it once. For the scaled matrix I also move the flip from the destination to the source: output row i reads rows[rows.Length - 1 - i / yScale] and lands in result[i]. Keeping the mirrored destination in a local index would remove the repetition too, but i would still count against the order of the array being filled. With the flip on the source, the output is written first to last and the bottom-up order sits in one expression.

The two forms agree because result.Length is exactly rows.Length * yScale, so every symbol row owns a full block of yScale output rows and mirroring whole blocks equals mirroring single rows. Take two symbol rows, {true, false} on top and {false, true} below, with xScale 1 and yScale 2. Today i = 0 and 1 read the top row and store {1, 0} at indexes 3 and 2, then i = 2 and 3 read the lower row and store {0, 1} at 1 and 0. With the flip on the source, i = 0 and 1 read rows[1] and give {0, 1}, and i = 2 and 3 read rows[0] and give {1, 0}. The array is the same. Horizontal scaling keeps its x / xScale lookup, so {true, false} at xScale 3 still gives 1, 1, 1, 0, 0, 0.

Edge cases hold as well. A yScale of 0 makes result empty, so the loop body and its division never run, before or after. Each output row remains its own array; I deliberately do not share one array among the yScale repeats, because a caller writing to one row would then alter its neighbours. In the sampling loop the row length is still width / unit and each module is still read at its top-left pixel. The comment describing the row order has to be reworded, since it talks about storing at the mirrored index.

BradenexPDF417 calls getScaledMatrix with an xScale of 1 and the reported aspectRatio as yScale, and signatures and results stay put, so nothing there has to move. A test should pin the order with a symbol whose top and bottom rows differ, using a yScale above 1 so that an error in the block arithmetic shows up, and an xScale above 1 to cover the module repeat. Comparing the whole array is better than checking one corner.

@@ -71,12 +71,13 @@
             rows = new bool[height / rowHeight][];
             for (int r = 0; r < rows.Length; r++)
             {
-                rows[r] = new bool[width / unit];
-                for (int c = 0; c < rows[r].Length; c++)
+                bool[] row = new bool[width / unit];
+                for (int c = 0; c < row.Length; c++)
                 {
                     // Each module is sampled at its top-left pixel.
-                    rows[r][c] = at(c * unit, r * rowHeight);
+                    row[c] = at(c * unit, r * rowHeight);
                 }
+                rows[r] = row;
             }
         }
 
@@ -95,16 +96,17 @@
             sbyte[][] result = new sbyte[rows.Length * yScale][];
             for (int i = 0; i < result.Length; i++)
             {
-                // Output row i comes from symbol row i / yScale and is stored at the mirrored
-                // index, so symbol row 0 ends up at the bottom. For 2 rows with yScale 2, output
-                // rows 3 and 2 come from row 0, and rows 1 and 0 from row 1.
-                bool[] row = rows[i / yScale];
-                result[result.Length - 1 - i] = new sbyte[row.Length * xScale];
-                for (int x = 0; x < result[result.Length - 1 - i].Length; x++)
+                // Symbol rows are taken from the last to the first, yScale output rows each, so
+                // symbol row 0 ends up at the end of the result. For 2 rows with yScale 2, output
+                // rows 0 and 1 come from row 1, and rows 2 and 3 from row 0.
+                bool[] row = rows[rows.Length - 1 - i / yScale];
+                sbyte[] scaledRow = new sbyte[row.Length * xScale];
+                for (int x = 0; x < scaledRow.Length; x++)
                 {
                     // Black modules become 1 and white ones 0.
-                    result[result.Length - 1 - i][x] = (sbyte)(row[x / xScale] ? 1 : 0);
+                    scaledRow[x] = (sbyte)(row[x / xScale] ? 1 : 0);
                 }
+                result[i] = scaledRow;
             }
             return result;
         }
